A SockBuff read has no time limit. Receive and ReceiveAsync block until the peer sends something or closes, so a peer that connects and then goes silent keeps its receive loop waiting forever. Callers also cannot set a timeout themselves, because the socket is private.

SockBuff should accept an optional receive timeout in milliseconds through a `ReceiveTimeout` property. The default keeps today's wait-forever behaviour. A read that outlasts the timeout should end the receive loop the way a closed peer does, without logging an error. Callers should be able to tell afterwards that a timeout ended it. Clients accepted by a listener should start with the listener's timeout.

Both read paths block with no limit today. Receive calls `_soc.Receive(buf)` directly. ReceiveAsync starts a BeginReceive and calls EndReceive right away, so it waits just as long. The receive loop in BaseSock runs `while (sb.TryReceive)`, and the flag is cleared in only two cases: Add sees a count of zero or less, or an exception reaches Fail. A peer that stays connected but never sends therefore holds the loop, and its thread, forever. `_soc` is private, so a caller cannot set `Socket.ReceiveTimeout` itself.

I want the time limit to belong to SockBuff. That means a private `_receiveTimeout` field behind a public `ReceiveTimeout` property. Zero means no limit, which matches the socket's own default, so nothing changes for code that never sets it. The setter clamps negative values to zero, because the socket rejects anything below -1 and "zero or less" already means "use the default" in this file's len handling. The setter also pushes the value onto the socket when there is one, through a small ApplyTimeout helper. That helper ignores ObjectDisposedException, in the same spirit as Shutdown tolerating a socket that is already gone.

The order of calls matters. A caller may set the timeout before SetSock, while `_soc` is still null, so `SetSock(Socket)` must apply it as well. It should do so only when the value is positive. A plain SetSock without a timeout then leaves the socket exactly as it was handed over, instead of writing zero onto it. `SetSock(SockBuff)` takes over another SockBuff's socket, so it copies that one's `_receiveTimeout`. The shared socket has probably already been given that value, so there is nothing to apply again. In Accept, the new SockBuff comes from `parent.GetNewSocket()`. If it has no timeout of its own, it inherits the listener's value before SetSock applies it. That way a server sets the limit once and every accepted client gets it. A derived BaseSock that hands out a SockBuff already configured with its own timeout keeps that value.

The timeout should end reading quietly, not look like a failure. Receive gets an extra catch for SocketException, guarded by an exception filter through a private IsTimeout helper, placed before the general catch. It sets a new `TimedOut` flag and clears TryReceive, and it does not call Fail, so nothing is logged. IsTimeout also requires `_receiveTimeout > 0`. Without a configured timeout, a SocketError.TimedOut comes from the connection itself failing, and that must still go through Fail and be logged as it is today. TimedOut is reset to false at the start of each read, so it describes only the last one.

ReceiveAsync needs different handling. `Socket.ReceiveTimeout` governs only synchronous calls, so BeginReceive/EndReceive would ignore it. The method already has the IAsyncResult, so I can bound the wait with `ar.AsyncWaitHandle.WaitOne(_receiveTimeout)` before EndReceive. If the wait runs out, the method sets TimedOut, clears TryReceive and returns. The read stays pending on the socket, and anything it later receives lands in a buffer nobody appends. That is acceptable only because a timeout is treated as the end of the socket. The synchronous path is in the same position, since a socket whose receive timed out is not reliable for further reads either. I considered cancelling the pending read, but Socket offers no clean way to do that short of closing the socket. Closing is the caller's decision, made through Shutdown and Close once the loop ends.

The comment over EndReceive says it is called right away. That is no longer true when a timeout is set, so it needs rewording. The class summary lists what clears TryReceive, and it should now include a timed-out read.

Here are some concrete cases. With the default timeout of 0 and a silent peer, Receive blocks indefinitely, both now and afterwards. With ReceiveTimeout set to 5000 and a peer that sends nothing for five seconds, Receive ends with TimedOut true, TryReceive false and no log line, so the loop exits. With the same setting and a peer that sends 3 bytes after one second, Add appends those 3 bytes, TimedOut stays false and TryReceive stays true. With ReceiveTimeout set to -20, the property reads back 0 and no limit applies.

Send is left alone. The task is about reads waiting forever, and a send timeout is a separate question. ClearBuff does not touch TimedOut, because the flag describes the last read, not the buffer. The public fields and the existing signatures stay as they are, so every current use in BaseSock compiles and behaves the same while no timeout is set.

A test should pin down several behaviours. A connected pair where the server side has ReceiveTimeout 200 and the client sends nothing should end Receive with TimedOut true and TryReceive false, and LogException should not be called. The same setup should hold for ReceiveAsync. Data arriving within the limit should append normally with TimedOut false. A listener configured with a timeout should hand that value to accepted SockBuffs that have none. A SockBuff with timeout 0 should still report a peer close exactly as before.

@@ -12,16 +12,38 @@
 {
     /// <summary>
     /// The socket of a BaseSock with the bytes read so far (Received). A read of nothing (the
-    /// peer closed) or a failed read clears TryReceive, which ends BaseSock's receive loop.
+    /// peer closed), a read that outlasts ReceiveTimeout or a failed read clears TryReceive,
+    /// which ends BaseSock's receive loop.
     /// </summary>
     public class SockBuff
     {
         private readonly BaseSock _parent;
         private Socket _soc;
+        private int _receiveTimeout;
 
         public bool TryReceive;
         public ByteAppender Received;
 
+        /// <summary>
+        /// True when the last Receive or ReceiveAsync ended because no data arrived within
+        /// ReceiveTimeout. Like a closed peer, it clears TryReceive and logs nothing.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Milliseconds a read may wait for data; zero or less waits forever (the default).
+        /// SockBuffs handed out by Accept without a timeout of their own take the listener's.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set
+            {
+                _receiveTimeout = value > 0 ? value : 0;
+                ApplyTimeout();
+            }
+        }
+
         public SockBuff(BaseSock parent)
         {
             _parent = parent;
@@ -30,11 +52,15 @@
         public void SetSock(Socket soc)
         {
             _soc = soc;
+            if (_receiveTimeout > 0)
+                ApplyTimeout();
         }
 
         public void SetSock(SockBuff sb)
         {
             _soc = sb._soc;
+            // The shared socket already carries sb's timeout.
+            _receiveTimeout = sb._receiveTimeout;
             // Both SockBuffs then share one Received object, so appends through either are seen by
             // both.
             Received = sb.Received;
@@ -52,6 +78,9 @@
             SockBuff sb = parent.GetNewSocket();
             // Blocks until a client connects; the new SockBuff comes from the parent so a derived
             // BaseSock can supply its own type.
+            // Accepted clients start with the listener's receive timeout unless they have one.
+            if (sb._receiveTimeout == 0)
+                sb._receiveTimeout = _receiveTimeout;
             sb.SetSock(_soc.Accept());
             return sb;
         }
@@ -62,8 +91,14 @@
             byte[] buf = new byte[len > 0 ? len : 8192];
             try
             {
+                TimedOut = false;
                 Add<t>(buf, _soc.Receive(buf));
             }
+            catch (SocketException ex) when (IsTimeout(ex))
+            {
+                TimedOut = true;
+                TryReceive = false;
+            }
             catch (Exception ex)
             {
                 Fail("Receive", ex);
@@ -75,9 +110,19 @@
             byte[] buf = new byte[len > 0 ? len : 8192];
             try
             {
+                TimedOut = false;
                 IAsyncResult ar = _soc.BeginReceive(buf, 0, buf.Length, SocketFlags.None, null, null);
-                // EndReceive is called right away and waits for the read, so this call blocks just
-                // like Receive.
+                // Socket.ReceiveTimeout only covers synchronous reads, so the wait is bounded here.
+                if (_receiveTimeout > 0 && !ar.AsyncWaitHandle.WaitOne(_receiveTimeout))
+                {
+                    // The read stays pending on the socket and whatever it later gets is never
+                    // added, so a timed-out socket is treated as finished.
+                    TimedOut = true;
+                    TryReceive = false;
+                    return;
+                }
+                // EndReceive waits for the read, so without a timeout this call blocks just like
+                // Receive.
                 Add<t>(buf, _soc.EndReceive(ar));
             }
             catch (Exception ex)
@@ -101,6 +146,25 @@
             Received.Append(got);
         }
 
+        private void ApplyTimeout()
+        {
+            try
+            {
+                if (_soc != null)
+                    _soc.ReceiveTimeout = _receiveTimeout;
+            }
+            catch (ObjectDisposedException)
+            {
+                // closed; there are no more reads to time
+            }
+        }
+
+        private bool IsTimeout(SocketException ex)
+        {
+            // With no timeout set, a TimedOut error is the connection failing and is still logged.
+            return _receiveTimeout > 0 && ex.SocketErrorCode == SocketError.TimedOut;
+        }
+
         private void Fail(string what, Exception ex)
         {
             TryReceive = false;
